The lead settings hold only one lead shape. When a user tries an arc in place of a line and then goes back, the values entered for the line are gone and have to be typed again. LILOUserInputInfo should offer a SwitchShapeType call that changes the lead type and brings back the values last used for that type. It should also offer ForgetOtherShapes, to drop what is remembered. Remembered values should follow a Copy, must not affect Equals, and must not carry over when settings are loaded. The saved format stays as it is.

The class keeps one lead shape in leadInOutData, and the LeadInOutData setter simply overwrites that field. Line and arc settings live in different shape objects, so changing the lead type means putting another object in the field. At that moment this class lets go of the old object, and with it every value the user entered for that type.

Take an info whose lead is a line L with values the user has set. A caller that wants an arc assigns a new arc A, and the field now holds only A. If the user changes their mind, the caller has nothing to ask this class for, so it makes a fresh line and assigns that. The user sees a new line's starting values where their own used to be.

This class is the right place to remember, because it owns the shape and every change of lead passes through its property, its Copy or its Deserialize. The editor view model could keep both shapes itself, but the canvas action and LILOEditAction also work with LILOUserInputInfo, and each would need the same bookkeeping. I would rather have one memory that all of them can use.

I keep the earlier shapes in a dictionary keyed by LILOType. Two fields, one for a line and one for an arc, would also work, but they would repeat the list of types in another spot. With the type as the key, the switching code never has to name a particular shape, and it can lean on CreateShapeInfo when nothing has been kept for the requested type.

The LeadInOutData setter now sets the current shape aside before it stores the new value. That matters because callers can already change type by plain assignment, and their old shape should be recoverable too. What such a caller reads back is exactly what it assigned, as before. The one difference is that the info holds on to the outgoing object, so somebody who keeps that object and alters it later alters what would be restored.

SwitchShapeType does the restoring. If the requested type is already in use it returns at once, so the current values survive a repeated selection. Otherwise it looks for a shape set aside under that type, falls back to a new one, and assigns the result through the property, which in turn sets the outgoing shape aside.

With the example above, SwitchShapeType(LILOType.Arc) stores L under Line and makes a new arc A current. SwitchShapeType(LILOType.Line) then finds L, stores A under Arc and makes L current again. It is the same object with the same values, not a rebuilt one, and a further switch to Arc brings A back in the same way.

The dictionary may contain an entry for the type that is in use, for instance L itself after it has been restored, or an older line that was replaced by another line. That is harmless. A switch to the current type returns before any lookup, and leaving the current type overwrites the entry with the shape being left. I state this beside the field, because it looks like a slip to anyone reading it cold.

For a type that CreateShapeInfo does not map to a shape, the lead becomes null. I considered throwing, but Serialize already has a presence flag for a missing shape, so null is a state this class knows. The outgoing shape is still set aside in that case, and a later switch to its type recovers it. Equals does throw when its own lead is null, as its comment says, so a caller that switches to such a type has to bear that in mind.

Copy has to bring the memory along. LeadInOutAction fills a working info from the property's user input through Copy, and a user who switches types on that working info should get the same values back. The entries need to be real copies, since sharing them would let a change in one info leak into the other. I build a complete new dictionary before assigning it, so that copying an info onto itself loses none of the remembered shapes. An entry whose type cannot be rebuilt is skipped, so that a Copy does not fail over a shape nobody is using.

When the source has no current shape, Copy leaves this instance's own lead in place, and that stays true. The remembered shapes still come from the source. If one of them has the same type as the lead kept here, it falls under the harmless case above and is overwritten once that lead is set aside.

Equals should go on judging only the settings in force. LeadInOutAction compares its working info with the property's data, probably to decide whether anything changed. If remembered shapes counted, trying an arc and returning to the line would look like a modification although nothing in force differs. No code changes there, but the comment should say that the kept shapes are left out, because the question will come up.

Loading is the opposite of copying. Values remembered from before Deserialize belong to settings that have just been replaced, and restoring them later would mix two sets. So Deserialize forgets them once the direction mode is read. I do not write remembered shapes out, since more data after the lead would change the layout that existing files follow, and remembering a trial is not worth that. ForgetOtherShapes is public as well, so an editor can end a trial when the user accepts. LILOProperties forwards a shape type of its own, and whether that path should move to SwitchShapeType still has to be checked separately.

A test should set values on a line, switch to an arc and back, and check that LeadInOutData is the original line. It should do the same on a copy and check that the values match while the object is a different one. It should check that an info switched there and back equals one that never switched, and that both serialize to the same bytes. Finally, after Deserialize or ForgetOtherShapes, a switch to the other type should give a new shape and not the remembered one.

@@ -3,9 +3,11 @@
  * preserve-points flag, a direction mode and the lead shape itself. Because the shape is
  * polymorphic, Copy and Deserialize rebuild it through CreateShapeInfo from a LILOType before
  * filling it, and Serialize writes that type ahead of the shape's data. LILOProperties owns one
- * instance and forwards its direction mode and shape type.
+ * instance and forwards its direction mode and shape type. Shapes that are replaced are kept in
+ * memory by type, so that SwitchShapeType can bring their values back; they are never saved.
  */
 using System;
+using System.Collections.Generic;
 using Ixtador.Framework.Shapes;
 using Ixtador.Framework.Serialize;
 using System.IO;
@@ -24,6 +26,12 @@
         private LILOShapeInfo leadInOutData;
         private LILODirectionMode leadInOutDirectionMode;
 
+        /// <summary>
+        /// The shape last used for each type that has been switched away from. An entry for the type
+        /// now in use is never restored: it is overwritten when the current shape is set aside.
+        /// </summary>
+        private Dictionary<LILOType, LILOShapeInfo> setAsideShapes = new Dictionary<LILOType, LILOShapeInfo>();
+
         #endregion        
 
         public float OverlapDistance
@@ -41,7 +49,11 @@
         public LILOShapeInfo LeadInOutData
         {
             get { return leadInOutData; }
-            set { leadInOutData = value; }
+            set
+            {
+                SetAsideCurrentShape();
+                leadInOutData = value;
+            }
         }
 
         public bool PreservePoints
@@ -94,7 +106,8 @@
 
         /// <summary>
         /// Copies the four scalars, then builds a new shape of the source's type so that its typed
-        /// Copy cast succeeds. If the source shape is null, this instance keeps its own.
+        /// Copy cast succeeds. If the source shape is null, this instance keeps its own. The shapes
+        /// the source has set aside are copied too, and replace those set aside here.
         /// </summary>
         public void Copy(LILOUserInputInfo source)
         {
@@ -102,6 +115,7 @@
             this.ovelapDistance = source.ovelapDistance;
             this.clipDistance = source.clipDistance;            
             this.leadInOutDirectionMode = source.leadInOutDirectionMode;
+            this.setAsideShapes = CopySetAsideShapes(source.setAsideShapes);
             if (source.leadInOutData != null)
             {               
                 LILOType type = source.leadInOutData.ShapeType;
@@ -114,7 +128,8 @@
         /// Equal when both distances, the flag and the direction mode match exactly and the lead
         /// shapes are equal by LILOShapeInfo.Equals, which checks the shape type before the
         /// type-specific fields. Throws if obj is not a LILOUserInputInfo or if this LeadInOutData
-        /// is null.
+        /// is null. Shapes that are only set aside are not compared, so switching to another type
+        /// and back leaves two equal instances equal.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -131,10 +146,78 @@
 
         #endregion
 
+        #region Shape switching methods
+
+        /// <summary>
+        /// Makes a shape of the given type the current one. The shape last used for that type comes
+        /// back with its values; if there is none, a new shape is created. The outgoing shape is set
+        /// aside for a later switch. Nothing happens if the type is already in use. A type that
+        /// CreateShapeInfo maps to null leaves LeadInOutData null.
+        /// </summary>
+        public void SwitchShapeType(LILOType type)
+        {
+            if (this.leadInOutData != null && this.leadInOutData.ShapeType == type)
+            {
+                return;
+            }
+
+            LILOShapeInfo newShape;
+            if (!this.setAsideShapes.TryGetValue(type, out newShape))
+            {
+                newShape = CreateShapeInfo(type);
+            }
+
+            // the property sets the outgoing shape aside
+            this.LeadInOutData = newShape;
+        }
+
+        /// <summary>
+        /// Drops every shape that was set aside. The current shape stays, and the next switch to
+        /// another type starts from a new shape.
+        /// </summary>
+        public void ForgetOtherShapes()
+        {
+            this.setAsideShapes.Clear();
+        }
+
+        /// <summary>
+        /// Keeps the current shape, if there is one, as the last used shape of its type.
+        /// </summary>
+        private void SetAsideCurrentShape()
+        {
+            if (this.leadInOutData != null)
+            {
+                this.setAsideShapes[this.leadInOutData.ShapeType] = this.leadInOutData;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new dictionary with a separate copy of every shape, so that two instances never
+        /// share one. Types that CreateShapeInfo cannot rebuild are left out.
+        /// </summary>
+        private static Dictionary<LILOType, LILOShapeInfo> CopySetAsideShapes(Dictionary<LILOType, LILOShapeInfo> source)
+        {
+            Dictionary<LILOType, LILOShapeInfo> copies = new Dictionary<LILOType, LILOShapeInfo>();
+            foreach (KeyValuePair<LILOType, LILOShapeInfo> entry in source)
+            {
+                LILOShapeInfo copy = CreateShapeInfo(entry.Key);
+                if (copy != null)
+                {
+                    copy.Copy(entry.Value);
+                    copies[entry.Key] = copy;
+                }
+            }
+
+            return copies;
+        }
+
+        #endregion
+
         #region Serialize/Deserialize methods
         /// <summary>
         /// Layout: a bool, two floats, the direction mode as a four-byte int, and a presence flag.
-        /// When the flag is true, an int LILOType and the shape's own data follow.
+        /// When the flag is true, an int LILOType and the shape's own data follow. Only the current
+        /// shape is written; shapes that were set aside are not.
         /// </summary>
         public void Serialize(BinaryWriter writer, float serializeVersion)
         {
@@ -166,6 +249,9 @@
             this.clipDistance = reader.ReadSingle();
             this.leadInOutDirectionMode = (LILODirectionMode)reader.ReadUInt32();
 
+            // shapes set aside before loading belong to the settings being replaced
+            this.ForgetOtherShapes();
+
             // leadInOutData type is with a boolean value set true
             if (reader.ReadBoolean() == true)
             {
